When a data type's name or format is too long, the record silently keeps only the first 100 or 10 characters. A caller such as an entry screen has no way to find out the limits, or to learn that a text will be shortened, except by repeating those numbers or comparing values afterwards. Callers should be able to read both limits from the record class and ask, before assigning, how many characters a given name or format would lose. Users could then be warned before part of their text disappears. What gets stored and recorded in the history must stay as it is.

The setters of sNom and sFormat protect the column sizes by cutting. If the incoming text differs from the stored one and is longer than 100 characters for the name, or 10 for the format, Substring keeps the front part, the field takes it and AjouteHistoriqueModification is called. Nothing in that path tells the caller that something was dropped. The assignment looks the same whether the text went in whole or lost its tail.

The limits themselves are also out of reach. Each one stands as a bare number in the attribute on the private field and again, twice, in the matching setter. A form that wants to cap its input box or show a warning has to write its own 100 or 10, and that copy goes wrong the day a column is widened. So the need has two halves: publish the limits, and give a direct answer to how much of a text would be lost.

I put the limits in two public constants, LONGUEUR_MAX_NOM and LONGUEUR_MAX_FORMAT. They have to be constants rather than static readonly fields, because attribute arguments must be compile-time constants and I want the DT_NOM and DT_FORMAT attributes to use the same source as the setters. The values passed to the attributes remain 100 and 10, so the column description does not move.

For the question itself I considered a flag on the record saying that the last assignment was cut. That is tempting because the setter knows the answer at that moment, but it carries state that goes stale: the setter skips its body when the value is equal to the stored one, and a record filled by the base class probably writes the private fields without passing through the setters. It would also only speak after the loss. Throwing on long text would be louder still, but it would break callers who rely on the cut today. A static question asked beforehand has none of these problems and needs no record instance.

The answer is a count rather than a yes or no, since a message such as "3 characters will be lost" is more useful and a test against zero gives the yes or no anyway. There is one public method per column, getNbCaracteresPerdusNom and getNbCaracteresPerdusFormat, so a caller cannot pair a text with the wrong limit. Both rest on one small private calculation. The setters decide whether to cut by calling the same methods, which keeps the announced loss and the real one from drifting apart.

Take a name of 103 characters assigned to a fresh record. Under the present lines the field ends up with the first 100 and the caller learns nothing. Under the new lines the field ends up with the same 100, but getNbCaracteresPerdusNom on that text returns 3 beforehand. For the format, "ABCDEFGHIJK" is stored as "ABCDEFGHIJ" both before and after, and getNbCaracteresPerdusFormat returns 1 for it.

The boundaries follow the existing comparison, which cuts only when the length is strictly greater than the limit. A name of exactly 100 characters loses nothing, so the count is 0, and 101 gives 1. Null and empty text also give 0: the setter turns null into an empty string, and no characters are dropped in doing so. Null therefore needs no special care from the caller.

One quirk I leave alone deliberately. The setter compares the incoming text with the stored one before cutting, so assigning the same 103-character name twice calls AjouteHistoriqueModification both times although the field does not change the second time. Correcting that would alter what the history receives, and the request is to leave that untouched. The order inside the setters therefore stays: normalise null, compare, cut, store, record. One thing still to check is how the base class discovers columns; it probably looks for fields carrying the attribute, in which case two constants without it are ignored.

Tests should pin the count for null, an empty text, a text exactly at the limit, and one a character over, for both columns. They should also assign an over-long text and check that its original length minus the stored length equals the announced count, because that is the promise a caller relies on. Finally, a check that the stored value is still the front of the text would guard the behaviour that existing callers have now.

@@ -3,7 +3,8 @@
  * either side can be reached from its base class. The record holds an integer id, a 100-character
  * name and a 10-character format. Setters act only when the new value differs from the stored one.
  * They then truncate text, store it and call AjouteHistoriqueModification with the backing field's
- * name.
+ * name. The two text lengths are public constants, and a caller can ask beforehand how many
+ * characters a name or a format would lose to truncation.
  */
 using BRIDATO.SQL;
 using System;
@@ -43,8 +44,16 @@
         /// DT_ID; its value is what ToString returns.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("DT_ID"        , true , BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_NULLE,  true, false, 50,  0)]			private int     private_idId             = 0;
-        [BRIDATOAttributRubriqueBdd("DT_NOM"      , false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_NULLE,  true, false, 50,100)]		private string  private_sNom = "";
-        [BRIDATOAttributRubriqueBdd("DT_FORMAT"      , false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_NULLE,  true, false, 50,10)]		private string  private_sFormat = "";
+        /// <summary>
+        /// Longest name DT_NOM holds; sNom cuts anything beyond it.
+        /// </summary>
+        public const int LONGUEUR_MAX_NOM = 100;
+        /// <summary>
+        /// Longest format DT_FORMAT holds; sFormat cuts anything beyond it.
+        /// </summary>
+        public const int LONGUEUR_MAX_FORMAT = 10;
+        [BRIDATOAttributRubriqueBdd("DT_NOM"      , false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_NULLE,  true, false, 50,LONGUEUR_MAX_NOM)]		private string  private_sNom = "";
+        [BRIDATOAttributRubriqueBdd("DT_FORMAT"      , false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_NULLE,  true, false, 50,LONGUEUR_MAX_FORMAT)]		private string  private_sFormat = "";
 		
         public BRIDATOEnrData_type()
             : base()
@@ -61,15 +70,39 @@
             // Returns DT_ID as text, for example 2 gives "2".
             return private_idId.ToString();
         }
+        /// <summary>
+        /// Number of characters sNom would drop from the text, for example 3 for a text of 103
+        /// characters; 0 when it fits, is empty or is null.
+        /// </summary>
+        public static int getNbCaracteresPerdusNom(string sTexte)
+        {
+            return getNbCaracteresPerdus(sTexte, LONGUEUR_MAX_NOM);
+        }
+        /// <summary>
+        /// Number of characters sFormat would drop from the text, for example 1 for
+        /// "ABCDEFGHIJK"; 0 when it fits, is empty or is null.
+        /// </summary>
+        public static int getNbCaracteresPerdusFormat(string sTexte)
+        {
+            return getNbCaracteresPerdus(sTexte, LONGUEUR_MAX_FORMAT);
+        }
+        private static int getNbCaracteresPerdus(string sTexte, int iLongueurMax)
+        {
+            if (string.IsNullOrEmpty(sTexte) || sTexte.Length <= iLongueurMax)
+            {
+                return 0;
+            }
+            return sTexte.Length - iLongueurMax;
+        }
         public int  idId             { get { return private_idId; }                                                                                                     set { if (value != private_idId) { private_idId = value; AjouteHistoriqueModification("private_idId"); } } }
         /// <summary>
         /// Names over 100 characters keep their first 100; null becomes "".
         /// </summary>
-        public string sNom     { get { return private_sNom; } set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sNom) { if (!string.IsNullOrEmpty(value) && value.Length > 100) { value = value.Substring(0, 100); } private_sNom = value; AjouteHistoriqueModification("private_sNom"); } } }
+        public string sNom     { get { return private_sNom; } set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sNom) { if (getNbCaracteresPerdusNom(value) > 0) { value = value.Substring(0, LONGUEUR_MAX_NOM); } private_sNom = value; AjouteHistoriqueModification("private_sNom"); } } }
         /// <summary>
         /// Format cut to 10 characters, matching the DT_FORMAT attribute, so "ABCDEFGHIJK" is
         /// stored as "ABCDEFGHIJ".
         /// </summary>
-        public string sFormat     { get { return private_sFormat; } set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sFormat) { if (!string.IsNullOrEmpty(value) && value.Length > 10) { value = value.Substring(0, 10); } private_sFormat = value; AjouteHistoriqueModification("private_sFormat"); } } }
+        public string sFormat     { get { return private_sFormat; } set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sFormat) { if (getNbCaracteresPerdusFormat(value) > 0) { value = value.Substring(0, LONGUEUR_MAX_FORMAT); } private_sFormat = value; AjouteHistoriqueModification("private_sFormat"); } } }
 	}
 }
